Every property change on a call first looks up its media connector and then notifies the listening medias, so this path runs constantly during conversations. The lookup can go through the connector list more than once for a single answer, and it allocates helper objects even when no URI is searched. Notifications also build their event data when no media listens at all. Please make the path cheaper. The same connector must be found for every combination of URI and force setting, and a notification without listeners should simply report 0 handlers.

The path I care about is the one a call takes when something about it changes: XPCall asks FindConnector for its connector with a null URI and the force setting on, then calls FirePropertyChanged on whatever comes back. Both halves are small, but they run for each change, so waste in them is repeated for the whole life of a conversation. Neither half is wrong today; they just do more than the answer needs.

In the lookup, FindAll first yields a collection of the matching extensions. After that come up to two predicate searches, one for the matching URI and one for an empty URI, and finally a plain first-element pick. The URI predicate captures the a_constMemberUri parameter, so the compiler creates its closure object on entering the method, even for callers that pass null and never reach that predicate. Each predicate search also goes through an enumerator obtained from the collection via its interface, which is another allocation.

Take three connectors in the order A with URI u1, B with an empty URI, C with URI u2. Searching u9 with a_forceUri false currently compares all three, finds nothing, then starts again and stops at B. With one indexed loop, B is remembered on the way past, the loop finishes after three steps, and B is returned. Searching u2 with the same setting still gives C, because a URI match returns at once even when B is already remembered. With a null URI the loop returns B at its second step, and no closure or enumerator is created.

The order of preference is what I must not disturb. A matching URI beats everything, the first empty-URI connector comes next, and the first connector of all is last. When a URI is given and a_forceUri is true, a miss has to give null, so u9 with force on ends in null both before and after. I compute that condition once, up front, and skip the IsEmpty check entirely in the forced case, since its result could not be used there. If the list holds only A and C, an unforced search for u9 falls through to the first element and gives A, as it does now.

I considered walking a_source.Extensions directly and saving the collection that FindAll creates. I decide against it: FindAll hands back a separate copy, while enumerating the live extension collection would fail if another thread added or removed an extension meanwhile. Extensions' own Find is no substitute either, because it yields a single extension by type and knows nothing about URIs. The copy is a price worth paying, and the closing FirstOrDefault without a predicate is cheap on an indexable collection, so it can stay.

On the notification side, the single-property overload boxes the value and creates an ATEventArg before SaveInvoke learns whether anyone is subscribed. Medias subscribe to MediaPropertyChanged through their connector, so a connector without a media probably has a null event. Checking for that first lets all three overloads answer 0 immediately. For XPCMediaProperty.State with no subscriber, the present lines box State and wrap it; the new ones touch neither. The two collection overloads already return 0 for a null argument, so the extra condition belongs in that same test.

I read the event directly in the check instead of copying it to a local. If the last listener unsubscribes between the check and the call, SaveInvoke receives a null event, which is exactly what it can receive today. The one assumption is that SaveInvoke reports 0 for a null event. The existing remark about reporting 0 handlers suggests the return value is a handler count, but this still has to be checked in SaveInvoke itself.

A test should pin the lookup as a table: a matching URI placed after an empty one, an unmatched URI with force on and off, a null URI, a list without any empty URI, and an empty list, which gives null. It should also cover two empty-URI connectors, where the first must win. For notifications, I would assert 0 without subscribers on each overload, and one delivery with the right data once a handler is attached.

@@ -56,28 +56,40 @@
 			}
 
 			var allConnectors = a_source.Extensions.FindAll<XPCMediaConnector<TSource>>();
-			XPCMediaConnector<TSource> connector = null;
-			if (a_constMemberUri != null)
-			{
+			var searchUri = a_constMemberUri != null;
+			// With a_forceUri set, a URI that matches nothing returns null instead of falling
+			// back to the empty-URI or first connector.
+			var allowFallback = !searchUri || !a_forceUri;
+			XPCMediaConnector<TSource> fallback = null;
+
+			// A single walk by index over the copy made by FindAll:
+			for (var i = 0; i < allConnectors.Count; i++)
+			{
+				var connector = allConnectors[i];
 				// Find connector with matching URI:
-				connector = allConnectors.FirstOrDefault(c => c.ConstMemberUri == a_constMemberUri);
-				// With a_forceUri set, a URI that matches nothing returns null instead of falling
-				// back to the empty-URI or first connector.
-				if (connector != null || a_forceUri)
+				if (searchUri && connector.ConstMemberUri == a_constMemberUri)
 				{
 					return connector;
 				}
-			}
-
-			// Find connector with no URI:
-			connector = allConnectors.FirstOrDefault( c => c.ConstMemberUri.IsEmpty );
-			if (connector != null)
-			{
-				return connector;
-			}
-
-			// Find first connector:
-			return allConnectors.FirstOrDefault();
+				// Find first connector with no URI:
+				if (allowFallback && fallback == null && connector.ConstMemberUri.IsEmpty)
+				{
+					// Without a URI to search for, nothing later can win.
+					if (!searchUri)
+					{
+						return connector;
+					}
+					fallback = connector;
+				}
+			}
+
+			if (!allowFallback)
+			{
+				return null;
+			}
+
+			// Without an empty-URI connector take the first one:
+			return fallback ?? allConnectors.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -117,6 +129,11 @@
 
 		public int FirePropertyChanged( XPCMediaProperty? a_property = null )
 		{
+			// No event data is built when no media listens.
+			if (MediaPropertyChanged == null)
+			{
+				return 0;
+			}
 			if (a_property != null)
 			{
 				return MediaPropertyChanged.SaveInvoke(this, new ATEventArg<object>(a_property.Value));
@@ -130,9 +147,9 @@
 
 		public int FirePropertyChanged( params XPCMediaProperty[] a_properties )
 		{
-			if (a_properties == null)
-			{
-				// A null array fires nothing and reports 0 handlers.
+			if (a_properties == null || MediaPropertyChanged == null)
+			{
+				// A null array or a missing listener fires nothing and reports 0 handlers.
 				return 0;
 			}
 			else
@@ -145,7 +162,7 @@
 
 		public int FirePropertyChanged( IEnumerable<XPCMediaProperty> a_properties )
 		{
-			if (a_properties == null)
+			if (a_properties == null || MediaPropertyChanged == null)
 			{
 				return 0;
 			}
